When a received telco notification record turns out to be short or malformed, SetPayloadData returns false but has already overwritten the fields that came before the bad spot, and listeners may have been told about them. The object then holds part of the new record and part of the old one. SetEPACommandPayload has the same problem when one of its three numbers cannot be converted. A record that cannot be read in full should leave every field as it was and raise no events. Readable records, return values, exceptions and the byte layout must stay as they are.

SetPayloadData does two jobs in one pass. It walks the buffer with an index, and each time it has a value it assigns it straight to the public property. Decoding can fail at any step, while storing happens at every step, so a failure in the middle finds some of the work already done. The comment in the catch block says as much: fields assigned before the failure keep their new values.

The return value does not repair this. The method answers false, which a caller would reasonably read as "the record was not taken in", yet the object has changed. CTIMP013TelcoRx calls SetPayloadData on this record as a plain statement and does not use the result, so there a half-taken record passes without any sign. The next reader of the object sees a combination of values that no sender ever sent.

The order of the fields makes this worse than it sounds. The incoming-call flag is the first byte, and the caller ID, the duration, the hook and ring flags, the ID and the label follow. A buffer that breaks early is therefore likely to switch the incoming-call flag while everything that describes the call stays from the previous record. With sendNotifications true, the event for that flag has gone out as well, and nothing later takes it back.

A small input shows it. Say the object holds incoming call 0 and a type 542 payload arrives whose buffer is the single byte 1. Today the flag becomes 1, then ByteArrayToPayload is asked to read at index 1, past the end of the buffer, and probably throws. The catch returns false and the flag stays at 1. After the change the same 1 lands only in a local struct, the same call fails, the method still returns false, and the flag is still 0 with no event raised.

The cure is to separate the two jobs. One private method, ReadPayloadFields, decodes the whole buffer and hands back the raw values. A second, StorePayloadFields, assigns them to the properties. SetPayloadData calls the first, and only if it returns does it go on to the second. Every decoding failure then happens at a moment when the object has not been touched.

I considered taking a snapshot of the struct and putting it back in the catch. That is shorter, but it repairs the fields only after the fact: the per-field events would already have been raised with values that are then withdrawn, and listeners would need further events to learn of the rollback. Decoding first avoids the situation instead of undoing it.

For the carrier of the decoded values I use the private struct that already backs the object. It has exactly the fields of the record, so there is no second type to keep in step. Its values at that point are raw: a flag byte may be 5 and a text may be too long. I do not copy the struct over the stored one in a single assignment, because that would skip the clamping and validation that the setters provide. StorePayloadFields goes through the setters in the same order as today, so a readable payload gives the same stored values and the same sequence of events.

The isCopy case needs care in both halves. Today the ID bytes are not read at all when isCopy is true, but the index still moves past them so that the label is found. I keep that in the decoder, so a copy does not start failing on bytes it used to ignore. The storing half must also skip the ID. The decoded struct then carries 0 there, and assigning it would wipe the object's own identity. It would also raise an ID event that does not occur now.

Silencing moves a little. At present _SendNotification goes to false before the first byte is read. It only matters while the setters run, so I turn it off after decoding has succeeded. The success path still sets it back to true before raising the one TIMP013TelcoRxNOTIFICATION event, and the catch still sets it to true. A failed decode in silent mode behaves as before towards listeners: no event of any kind.

One case stays outside the promise. Storing remains inside the try, so if a listener throws while handling a per-field event, the method returns false as it does today, and the fields stored up to then remain. That is a fault in a listener and not an unreadable record. Holding all events back until the end would change when listeners are called for good records too. I say this in the comment on the catch so that nobody reads more into the guarantee than it gives.

A text that decodes well but is refused by its setter also keeps its present treatment: the old text stays, the other fields are taken, and the result is true. One could argue that such a record should be refused as a whole. That would turn payloads that are accepted now into failures, and it is a question about the length limits rather than about unreadable data, so I leave it alone.

SetEPACommandPayload has the same weakness in miniature. It converts and stores the incoming-call, hook and ring flags one after another. If the three numbers come out as 1, 300 and 0, the incoming-call flag becomes 1 and then Convert.ToByte throws OverflowException on 300. Reading all three into locals before the first assignment fixes it. The caller still gets the same exception, because the conversions run in the same order, but the flag keeps its old value. Numbers such as 1, 5 and 0 convert and reach the setters as they do today.

Several comments have to follow. The file header and the summary on GetPayloadData name SetPayloadData as the method that shares the field order, and that knowledge now sits in ReadPayloadFields. The remark on _SendNotification should speak of storing, and the one on the struct should mention its second use. The check on type 542 stays in SetPayloadData, so a payload of another type is still refused before its buffer is looked at. The layout written and read does not change by a byte.

Tests should fill an object with known values, take a good payload from GetPayloadData of another object, and cut it at several lengths. For each cut that cannot be decoded, the result should be false, the object should equal a copy made beforehand, and a counting listener should have seen nothing, both with sendNotifications true and false. The uncut payload should still give the same values, with one event per accepted field or only the summary event. A further case should use isCopy and check that the ID is kept and raises no event. For the command text, a number above 255 in second or third place should throw and leave all three flags alone. How ByteArrayToPayload reacts to a length that runs past the buffer still has to be checked, since the guarantee rests on it throwing rather than returning something short.

@@ -5,8 +5,9 @@
  * value with its IsValid validator before storing and raising PropertyChanged. Static companion
  * properties give each field's limits, step, description, parameter number and property ID, and
  * the validators and EPA string builders read them. Records travel as binary payload type 542
- * through the C1Packet helpers, whose field order GetPayloadData and SetPayloadData must keep in
- * step. They also travel as comma-separated EPA config, macro and command strings.
+ * through the C1Packet helpers, whose field order GetPayloadData and ReadPayloadFields must keep in
+ * step; SetPayloadData stores a received record only once all of it has been decoded. They also
+ * travel as comma-separated EPA config, macro and command strings.
  */
 namespace AlmeLia
 {
@@ -27,8 +28,9 @@
         /// </summary>
         private STIMP013TelcoRxNOTIFICATION _TIMP013TelcoRxNOTIFICATION;
         /// <summary>
-        /// Gate checked by OnPropertyChanged; it stays true except while SetPayloadData runs with
-        /// sendNotifications set to false, and both exit paths of that method set it back to true.
+        /// Gate checked by OnPropertyChanged; it stays true except while SetPayloadData stores a
+        /// decoded record with sendNotifications set to false, and both the success path and the
+        /// catch of that method set it back to true.
         /// </summary>
         private bool _SendNotification = true;
 
@@ -750,7 +752,7 @@
         /// <summary>
         /// Builds payload type 542 in a fixed order: incoming-call byte, caller ID sub-payload,
         /// call duration sub-payload, hook byte, ring byte, four-byte ID, label sub-payload.
-        /// SetPayloadData reads in this same order. Any exception makes it return false, and the
+        /// ReadPayloadFields reads in this same order. Any exception makes it return false, and the
         /// payload may then be only partly filled.
         /// </summary>
         public virtual bool GetPayloadData(out C1Packet.SPayload payload) {
@@ -796,9 +798,10 @@
         }
 
         /// <summary>
-        /// Reads a type 542 payload in the order GetPayloadData writes it, assigning each value
-        /// through its setter so clamping and validation apply. Any other type returns false and
-        /// changes nothing. With isCopy the stored ID is kept; with sendNotifications false the
+        /// Takes in a type 542 payload in two steps: the whole buffer is decoded first, and only
+        /// then are the values assigned through their setters, so clamping and validation apply.
+        /// Any other type, or a buffer that cannot be decoded, returns false, changes nothing and
+        /// raises nothing. With isCopy the stored ID is kept; with sendNotifications false the
         /// per-field events are held back.
         /// </summary>
         public virtual bool SetPayloadData(C1Packet.SPayload payload, bool isCopy=false, bool sendNotifications=true) {
@@ -806,46 +809,27 @@
 
             if (payload.Header.PayloadType == 542) {
                 try {
-                    // Silencing happens only for this call; the flag is set back to true on
-                    // success and in the catch.
+                    // A short or malformed buffer throws here, before any field is touched.
+                    STIMP013TelcoRxNOTIFICATION received = ReadPayloadFields(payload.Payload, isCopy);
+
+                    // Silencing happens only while this record is stored; the flag is set back to
+                    // true on success and in the catch.
                     if (!sendNotifications) {
                         _SendNotification = false;
                     }
 
-                    UInt32 index = 0;
-                    NOTIFICATION_INCOMING_CALL = payload.Payload[index++];
-                    // ByteArrayToPayload gets index by ref, so the following reads start where it
-                    // leaves the index after the caller ID sub-payload.
-                    C1Packet.SPayload spayloadNOTIFICATION_CALLER_ID = C1Packet.ByteArrayToPayload(payload.Payload, ref index);
-                    // Decoded as UTF-8; the setter may still reject the text, and then the old
-                    // caller ID stays.
-                    NOTIFICATION_CALLER_ID = Encoding.UTF8.GetString(spayloadNOTIFICATION_CALLER_ID.Payload);
-                    C1Packet.SPayload spayloadNOTIFICATION_CALL_DURATION = C1Packet.ByteArrayToPayload(payload.Payload, ref index);
-                    NOTIFICATION_CALL_DURATION = Encoding.UTF8.GetString(spayloadNOTIFICATION_CALL_DURATION.Payload);
-                    NOTIFICATION_HOOK = payload.Payload[index++];
-                    NOTIFICATION_RING = payload.Payload[index++];
-                    // When copying, the incoming ID is ignored so this object keeps its own
-                    // identity.
-                    if (!isCopy) {
-                        ID = BitConverter.ToUInt32(payload.Payload, (Int32)index);
-                    }
-                    // The index moves past the ID even when it was not read, so the label
-                    // sub-payload is still found at the right offset.
-                    index += sizeof(UInt32);
-                    C1Packet.SPayload spayloadLabel = C1Packet.ByteArrayToPayload(payload.Payload, ref index);
-                    Label = Encoding.UTF8.GetString(spayloadLabel.Payload);
+                    StorePayloadFields(received, isCopy);
 
                     // Once every field is set, listeners get one event named
                     // TIMP013TelcoRxNOTIFICATION instead of one per field.
                     if (!sendNotifications) {
                         _SendNotification = true;
-                        OnPropertyChanged("TIMP013TelcoRxNOTIFICATION"); ;
+                        OnPropertyChanged("TIMP013TelcoRxNOTIFICATION");
                     }
                 }
                 catch {
-                    // A short or malformed buffer throws part-way through; fields assigned before
-                    // the failure keep their new values, notifications are switched back on, and
-                    // no summary event is raised.
+                    // After a failed decode the record is still the old one. Only a listener that
+                    // throws while the values are being stored can leave it partly updated.
                     _SendNotification = true;
                     blnReturn = false;
                 }
@@ -855,6 +839,54 @@
             }
 
             return blnReturn;
+        }
+
+        /// <summary>
+        /// Decodes the bytes of a type 542 payload in the order GetPayloadData writes them and
+        /// returns the raw values, not yet clamped or validated. It is static and stores nothing in
+        /// the object, so an exception from a bad buffer does no harm to the current record.
+        /// </summary>
+        private static STIMP013TelcoRxNOTIFICATION ReadPayloadFields(byte[] buffer, bool isCopy) {
+            STIMP013TelcoRxNOTIFICATION received = new STIMP013TelcoRxNOTIFICATION();
+            UInt32 index = 0;
+
+            received.NOTIFICATION_INCOMING_CALL = buffer[index++];
+            // ByteArrayToPayload gets index by ref, so the following reads start where it leaves
+            // the index after the caller ID sub-payload.
+            C1Packet.SPayload spayloadNOTIFICATION_CALLER_ID = C1Packet.ByteArrayToPayload(buffer, ref index);
+            received.NOTIFICATION_CALLER_ID = Encoding.UTF8.GetString(spayloadNOTIFICATION_CALLER_ID.Payload);
+            C1Packet.SPayload spayloadNOTIFICATION_CALL_DURATION = C1Packet.ByteArrayToPayload(buffer, ref index);
+            received.NOTIFICATION_CALL_DURATION = Encoding.UTF8.GetString(spayloadNOTIFICATION_CALL_DURATION.Payload);
+            received.NOTIFICATION_HOOK = buffer[index++];
+            received.NOTIFICATION_RING = buffer[index++];
+            // When copying, the incoming ID is not read; StorePayloadFields skips it as well.
+            if (!isCopy) {
+                received.ID = BitConverter.ToUInt32(buffer, (Int32)index);
+            }
+            // The index moves past the ID even when it was not read, so the label sub-payload is
+            // still found at the right offset.
+            index += sizeof(UInt32);
+            C1Packet.SPayload spayloadLabel = C1Packet.ByteArrayToPayload(buffer, ref index);
+            received.Label = Encoding.UTF8.GetString(spayloadLabel.Payload);
+
+            return received;
+        }
+
+        /// <summary>
+        /// Assigns decoded values through the setters, in payload order. A setter may still reject
+        /// a text, and then the old text stays while the other fields are taken.
+        /// </summary>
+        private void StorePayloadFields(STIMP013TelcoRxNOTIFICATION received, bool isCopy) {
+            NOTIFICATION_INCOMING_CALL = received.NOTIFICATION_INCOMING_CALL;
+            NOTIFICATION_CALLER_ID = received.NOTIFICATION_CALLER_ID;
+            NOTIFICATION_CALL_DURATION = received.NOTIFICATION_CALL_DURATION;
+            NOTIFICATION_HOOK = received.NOTIFICATION_HOOK;
+            NOTIFICATION_RING = received.NOTIFICATION_RING;
+            // When copying, this object keeps its own identity.
+            if (!isCopy) {
+                ID = received.ID;
+            }
+            Label = received.Label;
         }
 
         public virtual void GetEPAConfigString(ref string configString) {
@@ -930,9 +962,15 @@
             // Reads the three flags in the same order GetEPACommandPayload writes them, with index
             // moved by ref between reads; a number above 255 makes Convert.ToByte throw
             // OverflowException before the setter can clamp it.
-            NOTIFICATION_INCOMING_CALL = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref index, NOTIFICATION_INCOMING_CALL_MaxParameterSize));
-            NOTIFICATION_HOOK = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref index, NOTIFICATION_HOOK_MaxParameterSize));
-            NOTIFICATION_RING = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref index, NOTIFICATION_RING_MaxParameterSize));
+            byte tmpNOTIFICATION_INCOMING_CALL = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref index, NOTIFICATION_INCOMING_CALL_MaxParameterSize));
+            byte tmpNOTIFICATION_HOOK = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref index, NOTIFICATION_HOOK_MaxParameterSize));
+            byte tmpNOTIFICATION_RING = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref index, NOTIFICATION_RING_MaxParameterSize));
+
+            // Stored only after all three conversions succeeded, so an exception above leaves the
+            // flags as they were.
+            NOTIFICATION_INCOMING_CALL = tmpNOTIFICATION_INCOMING_CALL;
+            NOTIFICATION_HOOK = tmpNOTIFICATION_HOOK;
+            NOTIFICATION_RING = tmpNOTIFICATION_RING;
         }
 
         /// <summary>
@@ -1032,8 +1070,10 @@
         }
 
         /// <summary>
-        /// Sequential layout with Pack 1 matters only if the struct is marshalled; GetPayloadData
-        /// builds its bytes field by field and does not use this layout.
+        /// Holds the stored record, and also carries a received one from ReadPayloadFields to
+        /// StorePayloadFields. Sequential layout with Pack 1 matters only if the struct is
+        /// marshalled; GetPayloadData and ReadPayloadFields handle the bytes field by field and do
+        /// not use this layout.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Auto)]
         private struct STIMP013TelcoRxNOTIFICATION {
